The filtered zone list in GrafikTSliderOutputAccessor is hard to follow. One very long statement casts the untyped Data property to the control station, reads the placeholders, tests the device type and copies the matches twice. Data itself is a property, but it sits among the methods and is documented as a method, and the meaning of an empty cache is explained only inside a getter. Please simplify the class so that each of these concerns is stated once, in the place where a reader looks for it. Callers must keep getting the same placeholders, in the same order, with the same caching.

The core of this class is the return statement in GetFilteredDeviceZoneOutputCollection. That single statement converts Data with `as ControlStationModelView`, reads AllDevicesZoneControlUIPlaceHolderCollection, follows DeviceModelView and ControlStationDeviceInfo to a device type, compares it with GrafikTSlider, calls ToList and finally wraps the result in an ObservableCollection. Nothing in it is wrong, but the rule that gives the class its purpose is buried in the middle of the line.

The conversion deserves a home of its own. Data is declared as object because it overrides a member of the base accessor, so any code here that needs the station has to convert it first. A private SourceControlStation property does that conversion and leaves the filter to talk about placeholders only. It sits directly below Data, so the untyped value and its typed view are read together.

I considered storing the station in a readonly field of type ControlStationModelView instead. That would remove the conversion altogether, but it would create a second copy of the same reference. Data has a protected setter, so a derived class may assign it, and the present filter would then follow the new value while a field would not. Deriving the typed view from Data on every read keeps one source of truth.

For the same reason I keep `as` rather than switching to a direct cast. If Data is null, the present line gets null from the conversion and fails with a NullReferenceException when it reads the placeholder collection. The new property also returns null, and the filter fails in the same way at the same member access. If Data holds some other type, a direct cast would raise InvalidCastException instead, and a cleanup should not change which exception appears.

The device type test becomes a static method, IsOnGrafikTSlider, which takes one ZoneControlUIPlaceHolder and returns a bool. It needs no instance state, and its name says what the comparison means. I keep the qualified InfoObjects.ModelInfo.ControlStationDeviceType.GrafikTSlider as it is written now, because the property being compared has the same simple name as the enum and the qualifier keeps the two apart. The method adds no null checks, so a placeholder without a device still fails just as it does in the lambda.

The ToList call goes away because it only makes an intermediate copy. ObservableCollection has a constructor that accepts any IEnumerable and copies the items into its own storage, so passing the Where result directly still enumerates the source once, immediately, and in order. The result is still a separate collection and not a live view of the source. That constructor overload needs .NET Framework 4 or later, which the project probably targets already, but the target framework is worth checking before this goes in.

As an example, take a station with placeholders A, B, C and D, where A and C are on a GrafikTSlider device. Today Where yields A and C, ToList builds a list of those two, and the ObservableCollection copies them again, so the caller gets A, C. With the new lines, IsOnGrafikTSlider returns true, false, true, false, and the ObservableCollection is filled directly with A, C. For a station with no such device, both forms return an empty collection, not null.

The DeviceZoneOutputCollection getter uses a null check, an assignment and a separate return to express lazy creation. The null-coalescing operator says the same in one return statement: use the cached collection, or build one and store it. The assignment stays inside the expression, so a second read without a change in between returns the same instance, which matters to anything bound to the property. If building the list throws, nothing is stored in either form, and the next read tries again.

The comment that explains what null means describes the state of the field, not a step of the getter. Whatever resets the cache relies on that meaning too, so I put the explanation on deviceZoneOutputCollection itself. The getter then needs no comment of its own.

Data moves from the Methods region to the Properties region, and its summary stops calling it a method. Its declaration remains `public override object Data { get; protected set; }`, so its type, accessibility and setter are unchanged. The type and name of DeviceZoneOutputCollection do not change either. This matters because the code that selects the next assignment calls ToList on that property, and other code obtains the accessor by converting a selected accessor to this type. Both keep compiling and see the same contents.

A test should build a station with mixed devices and check that DeviceZoneOutputCollection contains exactly the GrafikTSlider placeholders in source order. It should also read the property twice and expect the same instance, then change the source collection and expect a new instance with the updated contents. A station without any GrafikTSlider device should give an empty collection. These checks should pass both before and after the cleanup, which is the evidence that only the structure has changed.

@@ -13,6 +13,8 @@
     public class GrafikTSliderOutputAccessor : InputOutputAccessor
     {
         #region Local fields
+        // Cached result of the filter. Null means either no list has been built yet or the source
+        // has changed since the last build.
         private ObservableCollection<ZoneControlUIPlaceHolder> deviceZoneOutputCollection;
         #endregion
         #region Constructors
@@ -34,19 +36,29 @@
         #region Properties
 
         /// <summary>
+        /// Gets the control station whose zone placeholders are offered
+        /// </summary>
+        public override object Data { get; protected set; }
+
+        /// <summary>
+        /// Gets Data as the control station model view
+        /// </summary>
+        private ControlStationModelView SourceControlStation
+        {
+            get
+            {
+                return this.Data as ControlStationModelView;
+            }
+        }
+
+        /// <summary>
         /// Gets DeviceZoneOutputCollection
         /// </summary>
         public ObservableCollection<ZoneControlUIPlaceHolder> DeviceZoneOutputCollection
         {
             get
             {
-                // Null means either no list has been built yet or the source has changed since the
-                // last build.
-                if (deviceZoneOutputCollection == null)
-                {
-                    deviceZoneOutputCollection = GetFilteredDeviceZoneOutputCollection();
-                }
-                return deviceZoneOutputCollection;
+                return deviceZoneOutputCollection ?? (deviceZoneOutputCollection = GetFilteredDeviceZoneOutputCollection());
             }
         }
         #endregion Properties
@@ -72,21 +84,28 @@
         /// <returns>Filtered ZoneControlUIPlaceHolder Collection</returns>
         private ObservableCollection<ZoneControlUIPlaceHolder> GetFilteredDeviceZoneOutputCollection()
         {
-            // Keeps placeholders whose device is of type GrafikTSlider, copied into a new
-            // collection, so additions to the source appear here only after the cache is reset.
+            // The matches are copied into a new collection, so additions to the source appear here
+            // only after the cache is reset.
             // Example: a station with four placeholders, two on a GrafikTSlider, yields a list of
             // two.
-            return new ObservableCollection<ZoneControlUIPlaceHolder>((this.Data as ControlStationModelView).AllDevicesZoneControlUIPlaceHolderCollection.Where(p => p.DeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType == InfoObjects.ModelInfo.ControlStationDeviceType.GrafikTSlider).ToList());
+            return new ObservableCollection<ZoneControlUIPlaceHolder>(
+                SourceControlStation.AllDevicesZoneControlUIPlaceHolderCollection.Where(IsOnGrafikTSlider));
+        }
+
+        /// <summary>
+        /// Tells whether a ZoneControl PlaceHolder belongs to a GrafikT Slider
+        /// </summary>
+        /// <param name="placeHolder">PlaceHolder to check</param>
+        /// <returns>True if the device of the PlaceHolder is a GrafikT Slider, otherwise false</returns>
+        private static bool IsOnGrafikTSlider(ZoneControlUIPlaceHolder placeHolder)
+        {
+            return placeHolder.DeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType ==
+                InfoObjects.ModelInfo.ControlStationDeviceType.GrafikTSlider;
         }
 
         #endregion Private Methods
 
         #region Methods
-        /// <summary>
-        /// Method to get Data.
-        /// </summary>
-        public override object Data { get; protected set; }
-
         /// <summary>
         /// A method used to configure InputOutputAccessor.
         /// </summary>
